Start and end dates can only be set or cleared on one level at a time. As soon as two or more levels marked to add are selected, both date menu items disappear and a double click does nothing, so giving a group of temporary levels the same period means repeating the dialog for each. Let the date actions work on any selection made up only of levels marked to add. The dialog should start from the period those levels share, if they share one, and the edited levels should stay selected afterwards. Mixed selections should still offer no date actions.

The date handling is built around exactly one selected entry. setLevelDates returns as soon as levelsList.SelectedItems.Count differs from 1, removeLevelDates begins with the same test, and updateLevelsListMenuVisibility looks at the selection for dates only when the count is 1. These three places agree with each other, so nothing is broken in the narrow sense. The limit is simply that the smallest case is the only case.

That is awkward, because temporary access usually comes as a group: someone needs several levels for the same few days. The storage has no objection to this. _levelsToAddTimes is a list of tuples keyed by level, and the same result can already be reached by going through the levels one after another. What is missing is a way to act on the group in one go, without typing the same start and end again and risking a mismatch between levels.

Take two levels A and B, both marked to add, neither with dates. With both selected, SelectedItems.Count is 2, so setDatesVisibility and removeDatesVisibility stay false and both items are hidden, and setLevelDates returns on its first check. With the new code the selection yields a list holding A and B, the form opens, and confirming 10 March 08:00 to 12 March 18:00 stores one tuple for A and one for B with those two values.

The first decision is what a mixed selection means. I could pick out the levels marked to add and ignore the rest, but then a dialog opened over five highlighted rows might quietly affect only three of them. I prefer the strict rule: one entry of another type makes the whole selection unsuitable. That is also what such a selection gets today, since any count other than 1 is refused, so nothing changes for it.

This rule belongs in one place. At present the count and the LevelType test are written out three times, and widening each copy separately invites a menu that offers something the handler then refuses. getSelectedLevelsForDates returns the levels when every selected entry is marked to add, and an empty list otherwise. An empty selection gives an empty list too, so callers only have to ask whether Count is 0, and the menu and both handlers cannot drift apart.

The second decision is what the dialog shows when it opens. For one level the answer is its stored interval, or the default if it has none. For several levels I carry that over only when it is unambiguous: getSharedInterval returns an interval if every level has one with the same start and end, and null otherwise. Showing the first level's dates regardless would suggest that they already hold for the whole group, which could be false.

When null comes back, the existing default applies: for a day D the form opens on D+1 00:00:00 to D+2 23:59:59. So if A runs from 10 to 12 March and B has nothing, the form starts from that default, not from A's dates. If both run from 10 to 12 March, it starts from those. With a single level, the comparison checks the level against itself, so it behaves exactly as the present lookup does.

Confirming the dialog writes the chosen times to each level in turn. For every level I drop its existing tuple before adding the new one, which keeps one interval per level. The present code removes only the tuple it found earlier, and that is no longer enough, because the shared interval is null when the levels differ even though some of them have stored times. Using RemoveAll per level covers that case, and a cancelled dialog still touches nothing.

Clearing follows the same pattern. The menu offers it when at least one of the selected levels has a stored interval, not only when all of them do. With A dated and B undated, both selected, the item is hidden today; with the new condition it appears, and choosing it removes A's tuple while B has none to lose. Requiring dates on every level would force the user to work out which rows to deselect first, for no gain.

Then there is the selection after an edit. Both handlers finish with refreshLevelsList, which passes everything to Utils.FillLevelsListView. That call probably builds fresh items, so the highlight is most likely lost. With one row this is a small nuisance, but with a group it means picking every row again just to correct a date. So the date handlers redraw through refreshLevelsListAndSelect, which selects the same levels again among the entries marked to add.

I keep that separate from refreshLevelsList instead of making every redraw restore a selection. Other callers of the plain redraw should see no difference, and a date edit is the case where the affected levels are certain to be in the list still. The new method also ends by calling updateLevelsListMenuVisibility itself. The stored intervals have just changed, so whether clearing is available has changed too, and I do not want that to depend on which selection events the list happens to raise.

For the host, the persons form copies LevelsToAdd, LevelsToAddTimes and LevelsToRemove with ToList, and the shape of that data stays the same. Each level still has its own tuple; there are just more of them after one confirmation. I compare levels with == throughout, as the present date lookups do, so a single selected level is matched by the same rule as before. The tuples are appended in the order of the selection, which should not matter for data keyed by level.

One thing still has to be checked: that levelsList permits selecting several rows. It is probably so, because that is the default for a ListView and the menu code already distinguishes a count of 1 from other non-zero counts. If it were restricted to one row, the new code would still be correct and would simply never receive more than one level. The cost of recomputing the menu on each selection change is negligible for lists of the length a person picks by hand.

A test should pin down these outcomes: two undated levels confirmed together get equal times and one tuple each; two levels with different intervals open on the default and both end up with the new one; cancelling leaves each interval alone. A selection that also contains a level marked to remove must show neither date item. Clearing a half-dated pair must leave no tuple for either level, keep both selected, and hide the clear item while the set item stays available.

@@ -2,7 +2,8 @@
  * Keeps two pending lists of access levels, one to add and one to remove, plus start and end times
  * keyed by level for the add list, and shows them together in one list view. Buttons and context
  * menu items open a search form to replace either list, drop selected entries, or set and clear
- * dates on a single level marked to add. Each of these edits ends in refreshLevelsList, which
+ * dates on the selected levels when all of them are marked to add. Each of these edits goes
+ * through refreshLevelsList, which
  * redraws the view through Utils.FillLevelsListView. A host reads the outcome through the four
  * read-only properties.
  */
@@ -81,19 +82,43 @@
             updateLevelsListMenuVisibility();
         }
 
+        /// <summary>
+        /// The selected levels if every selected entry is marked to add, otherwise an empty list:
+        /// one entry of another type rules out the whole selection, so dates never land on only a
+        /// part of what is highlighted.
+        /// </summary>
+        private List<AccessLevel> getSelectedLevelsForDates()
+        {
+            var items = levelsList.SelectedItems.Cast<PersonLevelListViewItem>().ToList();
+            if (items.Any(i => i.LevelType != PersonLevelListViewItem.LevelTypes.MarkedToAdd))
+                items.Clear();
+            return items.Select(i => i.Level).ToList();
+        }
+
+        /// <summary>
+        /// A stored interval whose start and end hold for all the given levels, or null if they
+        /// differ or any level has none. Expects at least one level.
+        /// </summary>
+        private Tuple<AccessLevel, DateTime, DateTime> getSharedInterval(List<AccessLevel> levels)
+        {
+            var first = _levelsToAddTimes.FirstOrDefault(t => t.Item1 == levels[0]);
+            if (first == null)
+                return null;
+            var isShared = levels.All(level => _levelsToAddTimes.Any(t =>
+                t.Item1 == level && t.Item2 == first.Item2 && t.Item3 == first.Item3));
+            return isShared ? first : null;
+        }
+
         private void setLevelDates()
         {
-            // Dates apply only to exactly one selected level marked to add; any other selection
-            // returns with no change.
-            if (levelsList.SelectedItems.Count != 1) return;
-            var levelListItem = levelsList.SelectedItems[0] as PersonLevelListViewItem;
-            if (levelListItem.LevelType != PersonLevelListViewItem.LevelTypes.MarkedToAdd)
+            var levels = getSelectedLevelsForDates();
+            if (levels.Count == 0)
                 return;
 
-            var timeInterval = _levelsToAddTimes.FirstOrDefault(l => l.Item1 == levelListItem.Level);
+            var timeInterval = getSharedInterval(levels);
 
             var timesFrm = new TempLevelDatesForm();
-            // With no stored interval the form opens on midnight tomorrow through one second
+            // With no shared interval the form opens on midnight tomorrow through one second
             // before midnight ending the day after; if today is day D, that is D+1 00:00:00 to D+2
             // 23:59:59.
             if (timeInterval == null)
@@ -105,26 +130,25 @@
             {
                 var times = timesFrm.GetResult();
                 // The old tuple goes before the new one is added, keeping one interval per level;
-                // a cancelled dialog leaves the stored interval as it was.
-                if (timeInterval != null)
-                    _levelsToAddTimes.Remove(timeInterval);
-
-                _levelsToAddTimes.Add(new Tuple<AccessLevel, DateTime, DateTime>(levelListItem.Level, times.Item1, times.Item2));
-                refreshLevelsList();
+                // a cancelled dialog leaves all stored intervals as they were.
+                foreach (var level in levels)
+                {
+                    _levelsToAddTimes.RemoveAll(t => t.Item1 == level);
+                    _levelsToAddTimes.Add(new Tuple<AccessLevel, DateTime, DateTime>(level, times.Item1, times.Item2));
+                }
+                refreshLevelsListAndSelect(levels);
             }
         }
 
         private void removeLevelDates()
         {
-            if (levelsList.SelectedItems.Count != 1)
+            var levels = getSelectedLevelsForDates();
+            if (levels.Count == 0)
                 return;
-            var levelListItem = levelsList.SelectedItems[0] as PersonLevelListViewItem;
-            if (levelListItem.LevelType != PersonLevelListViewItem.LevelTypes.MarkedToAdd)
-                return;
-
-            // Drops every tuple for the level, so it goes back to having no interval.
-            _levelsToAddTimes.RemoveAll(lt => lt.Item1 == levelListItem.Level);
-            refreshLevelsList();
+
+            // Drops every tuple for the selected levels, so they go back to having no interval.
+            _levelsToAddTimes.RemoveAll(lt => levels.Any(level => level == lt.Item1));
+            refreshLevelsListAndSelect(levels);
         }
 
         private void updateLevelsListMenuVisibility()
@@ -135,22 +159,12 @@
             deleteMenuItem.SetVisibility(!noSelectedItems);
             levelsToAddChangeMenuItem.SetVisibility(noSelectedItems);
             levelsToRemoveChangeMenuItem.SetVisibility(noSelectedItems);
-            var setDatesVisibility = false;
-            var removeDatesVisibility = false;
-            // Set dates needs a single level marked to add; remove dates also needs that level to
-            // have a stored interval.
-            if (levelsList.SelectedItems.Count == 1)
-            {
-                var lvi = levelsList.SelectedItems[0] as PersonLevelListViewItem;
-                if (lvi.LevelType == PersonLevelListViewItem.LevelTypes.MarkedToAdd)
-                {
-                    setDatesVisibility = true;
-                    if(_levelsToAddTimes.Any(l=>l.Item1 == lvi.Level))
-                        removeDatesVisibility = true;
-                }
-            }
-            levelSetDatesMenuItem.SetVisibility(setDatesVisibility);
-            levelRemoveDatesMenuItem.SetVisibility(removeDatesVisibility);
+            // Set dates needs a selection made up only of levels marked to add; remove dates also
+            // needs at least one of those levels to have a stored interval.
+            var levelsForDates = getSelectedLevelsForDates();
+            levelSetDatesMenuItem.SetVisibility(levelsForDates.Count > 0);
+            levelRemoveDatesMenuItem.SetVisibility(
+                levelsForDates.Any(level => _levelsToAddTimes.Any(t => t.Item1 == level)));
         }
 
         private void refreshLevelsList()
@@ -169,6 +183,23 @@
         }
 
         /// <summary>
+        /// Redraws the view and selects the given levels among those marked to add, so another
+        /// date edit can follow on the same levels.
+        /// </summary>
+        private void refreshLevelsListAndSelect(List<AccessLevel> levels)
+        {
+            refreshLevelsList();
+            foreach (var item in levelsList.Items.OfType<PersonLevelListViewItem>())
+            {
+                item.Selected = item.LevelType == PersonLevelListViewItem.LevelTypes.MarkedToAdd
+                    && levels.Any(level => level == item.Level);
+            }
+            // The stored intervals have changed, so the menu is updated here without relying on
+            // selection events.
+            updateLevelsListMenuVisibility();
+        }
+
+        /// <summary>
         /// These hand out the backing lists, so each read sees the contents at the moment it is
         /// enumerated.
         /// </summary>
